One unreadable .ovtx file currently hides every template that would have been loaded after it, including all user templates when the bad file is a built-in one. The provider should leave out only the files that fail, log an error for each, and return the rest. Callers should also be able to ask which files the latest scan left out, so that a missing template can be explained.

GetAvailableViewTemplates puts both loops, built-in files first and user files second, inside one try block. The first exception from Read or ViewTemplate.Load therefore leaves both loops at once. The catch logs the exception message and the method returns whatever was collected so far. The result looks like an ordinary list, and the caller has no sign that it is short, nor which file caused it.

Suppose the built-in folder yields a.ovtx, b.ovtx and c.ovtx in that order, the user folder yields mine.ovtx, and b.ovtx cannot be loaded. Today the list holds only the template from a.ovtx, and one error is logged. With the failure contained per file, the list holds the templates from a.ovtx, c.ovtx and mine.ovtx, still one error is logged, and the skipped files are exactly b.ovtx. If c.ovtx is broken too, the list holds a.ovtx and mine.ovtx, two errors are logged, and both names are reported in scan order.

I move the loading of one file into a small helper with its own try, shared by both loops so the two folders cannot drift apart. The outer try stays, because GetFiles can fail as well, and this method logs such a failure instead of throwing. A folder that cannot be listed therefore still ends the scan early, and since no particular file is to blame, nothing is added to the skipped files for it. The existing comment about a single file aborting the scan becomes false, so it has to be reworded to say this. The log source and the use of the exception message stay as they are.

For reporting, I expose the names through a read-only property on the provider and leave the return type of GetAvailableViewTemplates alone, since changing it would break whoever consumes the list. Throwing at the end of the scan would be worse still, because it would withhold the good templates. The collection starts out empty, so asking before any scan is safe, and each scan begins with a fresh list, so a repaired file disappears from it next time. The names are the strings GetFiles returns, so two files with the same name in the two folders may look alike; I accept that for a diagnostic aid. Any other operation that goes through this method also refreshes the names, which is why the property speaks of the latest scan.

Callers that look templates up by Id will probably now find ones that used to be lost behind a broken file. The order of built-in before user is untouched, so the first match still favours a built-in template that loads. Tests should pin down a bad file in the middle of the built-in folder, a bad user file, a clean scan that clears earlier names, and a GetFiles failure that still returns the partial list without throwing.

@@ -20,6 +20,19 @@
 		///     The user repository.
 		/// </summary>
 		private readonly IDirectoryRepository _userRepository;
+
+		/// <summary>
+		///     The template files left out by the latest scan.
+		/// </summary>
+		private List<string> _skippedFiles = new List<string>();
+
+		/// <summary>
+		///     Gets the template files that the latest scan left out because they could not be loaded.
+		/// </summary>
+		public IEnumerable<string> SkippedFiles
+		{
+			get { return _skippedFiles; }
+		}
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="XmlViewTemplateProvider" /> class.
@@ -49,20 +62,21 @@
 		public List<ViewTemplate> GetAvailableViewTemplates()
 		{
 			var viewTemplates = new List<ViewTemplate>();
-			// A single unreadable template file aborts the scan and leaves only the templates
-			// loaded before it; the error is logged and the partial list is returned instead of
-			// throwing.
+			_skippedFiles = new List<string>();
+			// An unreadable template file is skipped on its own. Only a folder that cannot be
+			// listed ends the scan early; the error is logged and the partial list is returned
+			// instead of throwing.
 			try
 			{
 				// Built-in templates are loaded first, so a lookup by Id that takes the first
 				// match finds a built-in template before a user template that shares its Id.
 				foreach (var file in _builtInRepository.GetFiles().Where(x => x.EndsWith(".ovtx", StringComparison.InvariantCultureIgnoreCase)))
 				{
-					viewTemplates.Add(ViewTemplate.Load(_builtInRepository.Read(file), file, true));
+					LoadViewTemplate(_builtInRepository, file, true, viewTemplates);
 				}
 				foreach (var file in _userRepository.GetFiles().Where(x => x.EndsWith(".ovtx", StringComparison.InvariantCultureIgnoreCase)))
 				{
-					viewTemplates.Add(ViewTemplate.Load(_userRepository.Read(file), file, false));
+					LoadViewTemplate(_userRepository, file, false, viewTemplates);
 				}
 			}
 			catch (Exception ex)
@@ -70,6 +84,22 @@
 				Logger.Error("ViewTemplateProvider.GetAvailableViewTemplates", ex.Message);
 			}
 			return viewTemplates;
+		}
+
+		/// <summary>
+		///     Loads one template file into the list, or records it as skipped if that fails.
+		/// </summary>
+		private void LoadViewTemplate(IDirectoryRepository repository, string file, bool isBuiltIn, List<ViewTemplate> viewTemplates)
+		{
+			try
+			{
+				viewTemplates.Add(ViewTemplate.Load(repository.Read(file), file, isBuiltIn));
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("ViewTemplateProvider.GetAvailableViewTemplates", ex.Message);
+				_skippedFiles.Add(file);
+			}
 		}
 
 		/// <summary>
